The outbox, inbox and notification attempt tables each spell out the same retry columns: status, attempt count, next attempt time, last error, dead-letter time, correlation id and trace id. The audit events table repeats the last two. All share the same names and limits, such as 4096 characters for the last error and 64 for the correlation id, but each copy is maintained by hand. A limit changed in one table can silently drift from the others. The tables should keep exactly their current columns and limits, defined once, so that no schema migration results.

Three entity blocks in the model builder describe a delivery record that is retried until it succeeds or is dead-lettered. These are `FuseIntegrationOutboxEventEntity`, `FuseIntegrationInboxEventEntity` and `FuseApprovalNotificationAttemptEntity`. Each maps five retry properties. `Status` goes to "status" with a length of 32 and is required. `AttemptCount` goes to "attempt_count". `NextAttemptUtc` goes to "next_attempt_utc". `LastError` goes to "last_error" with a length of 4096. `DeadLetterUtc` goes to "dead_letter_utc". Each block then maps the correlation pair: `CorrelationUid` to "correlation_uid", 64 characters and required, and `TraceId` to "trace_id", 128 characters. The audit event block maps the same correlation pair with the same limits.

That makes 21 property lines in the three delivery blocks and two more in the audit block, all written out separately. Nothing ties them together except that someone copied them. The outbox comment admits that the inbox and notification attempt tables "repeat the same shape". Raising the error length to hold longer stack traces, for example, means touching three places. Missing one leaves a table whose column is silently narrower than its siblings. A save then fails only for that table, because every length here is a declared column length and not a truncation.

I want the shared column definitions written once and applied to every table that has them. The resulting model must stay identical, with the same column names, lengths, required flags and nullability. Then the next migration comes out empty and no stored data is affected.

The obstacle is that the four entity classes share no base type or interface, so a helper cannot take a typed lambda over a common type. Introducing an interface would mean changing the entity classes, which live elsewhere and are used by the repositories. A generic helper that accepts one selector expression per property would cost almost as many lines as it saves. The simplest route is the non-generic `EntityTypeBuilder`, which `EntityTypeBuilder<T>` derives from. Its `Property(string)` overload returns a `PropertyBuilder` with the same `HasColumnName`, `HasMaxLength` and `IsRequired` calls already used here. That builder type lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, so the file needs that using directive.

The cost of naming properties by string is that a typo is not caught by the compiler. When no type is given, EF Core only binds `Property(string)` to an existing CLR property or field. A misspelled name should therefore fail while the model is built, on the first use of the context, rather than quietly creating a shadow column. I will state this constraint in a comment inside the helper so the next reader understands why strings appear in an otherwise strongly typed method.

I split the shared lines into two helpers rather than one. The audit event table has the correlation pair but none of the retry columns. One helper for the five retry columns and another for `CorrelationUid` and `TraceId` lets the audit block reuse the second without picking up columns it does not have. The approval request table also has a `CorrelationUid` with the same mapping, but no `TraceId`. I leave it as it is rather than adding a flag to the helper.

Some lines stay in their blocks because they differ between tables. The outbox keeps `OccurredUtc` and `PublishedUtc`, and the notification attempts keep `CreatedUtc` and `SentUtc`. The inbox keeps `ResolvedTenantUid` and its comment right after the helper calls. The `Status`/`NextAttemptUtc` indexes also stay in the blocks, because the notification attempt index carries the fixed name "ix_approval_notifications_status_next_attempt" while the other two take generated names. Moving them would need a naming parameter and risks a rename in the next migration.

Calling the helpers shifts where `Status` is configured relative to its neighbours, for instance after `PublishedUtc` in the outbox instead of after `AttemptCount`. That does not matter to the model. Configuration calls only set facets on properties that convention has already discovered from the CLR types. As far as I know, EF Core orders columns by key and then by declaration on the CLR type, not by the order of the fluent calls. Nullability is likewise taken from the CLR member's declared type in both styles of call, so `LastError`, `TraceId`, `NextAttemptUtc` and `DeadLetterUtc` keep whatever nullability they have today. The comment in the approval request block says that declared lengths fail on save and hold for every length set in the method. That stays true, and the helpers follow the same rule, so the comment needs no mending.

Two concrete inputs under both versions. An outbox row whose `LastError` holds 5000 characters exceeds the declared 4096 today and fails on save. With the helper, the column is still declared at 4096 and the save still fails the same way. An inbox row with a 70-character `CorrelationUid` is rejected today against the 64 limit and is rejected again afterwards. Meanwhile a `TraceId` of null stays allowed wherever the entity declares it nullable, because neither version calls `IsRequired` on it.

Callers are unaffected. The repositories keep adding and querying through `IntegrationOutboxEvents`, `IntegrationInboxEvents`, `ApprovalNotificationAttempts` and `ApprovalAuditEvents`, and none of those `DbSet` properties change. `FuseDbContextFactory` still builds the context from options alone. The helpers are private and static, so the public surface of `FuseDbContext` is unchanged.

For verification, the strongest check is that scaffolding a new migration against the existing snapshot produces no operations. A test can also pin the facets directly. It would build the model and, for each of the three delivery entity types, assert these: `Status` maps to "status", max length 32, not nullable; `LastError` maps to "last_error", max length 4096; the attempt and dead-letter columns carry their snake-case names. It would also assert that `CorrelationUid` and `TraceId` have lengths 64 and 128 on all four tables, including the audit events. Such a test would catch both a misspelled property name and a future edit that changes one table's limit.

@@ -1,6 +1,7 @@
 using Elveto.Fuse.Persistence.Approvals;
 using Elveto.Fuse.Persistence.Secrets;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Elveto.Fuse.Persistence;
 
@@ -200,8 +201,7 @@
             entity.Property(row => row.Outcome).HasColumnName("outcome").HasMaxLength(32).IsRequired();
             entity.Property(row => row.Rationale).HasColumnName("rationale").HasMaxLength(2048);
             entity.Property(row => row.EvidenceRef).HasColumnName("evidence_ref").HasMaxLength(1024);
-            entity.Property(row => row.CorrelationUid).HasColumnName("correlation_uid").HasMaxLength(64).IsRequired();
-            entity.Property(row => row.TraceId).HasColumnName("trace_id").HasMaxLength(128);
+            ConfigureCorrelation(entity);
             entity.Property(row => row.OccurredUtc).HasColumnName("occurred_utc");
 
             entity.HasIndex(row => new { row.ApprovalRequestUid, row.OccurredUtc });
@@ -323,13 +323,8 @@
             entity.Property(row => row.RoutingJson).HasColumnName("routing_json").HasColumnType("jsonb").IsRequired();
             entity.Property(row => row.OccurredUtc).HasColumnName("occurred_utc");
             entity.Property(row => row.PublishedUtc).HasColumnName("published_utc");
-            entity.Property(row => row.AttemptCount).HasColumnName("attempt_count");
-            entity.Property(row => row.Status).HasColumnName("status").HasMaxLength(32).IsRequired();
-            entity.Property(row => row.NextAttemptUtc).HasColumnName("next_attempt_utc");
-            entity.Property(row => row.LastError).HasColumnName("last_error").HasMaxLength(4096);
-            entity.Property(row => row.DeadLetterUtc).HasColumnName("dead_letter_utc");
-            entity.Property(row => row.CorrelationUid).HasColumnName("correlation_uid").HasMaxLength(64).IsRequired();
-            entity.Property(row => row.TraceId).HasColumnName("trace_id").HasMaxLength(128);
+            ConfigureDeliveryTracking(entity);
+            ConfigureCorrelation(entity);
             // EventUid and IdempotencyKey are each unique on their own, so an outbox row is
             // rejected when either value repeats. Because SaveChanges runs in one transaction,
             // that rejection also discards every other change pending in the same call.
@@ -359,13 +354,8 @@
             entity.Property(row => row.PayloadHash).HasColumnName("payload_hash").HasMaxLength(128).IsRequired();
             entity.Property(row => row.PayloadJson).HasColumnName("payload_json").HasColumnType("jsonb").IsRequired();
             entity.Property(row => row.IdempotencyKey).HasColumnName("idempotency_key").HasMaxLength(256).IsRequired();
-            entity.Property(row => row.Status).HasColumnName("status").HasMaxLength(32).IsRequired();
-            entity.Property(row => row.AttemptCount).HasColumnName("attempt_count");
-            entity.Property(row => row.NextAttemptUtc).HasColumnName("next_attempt_utc");
-            entity.Property(row => row.LastError).HasColumnName("last_error").HasMaxLength(4096);
-            entity.Property(row => row.DeadLetterUtc).HasColumnName("dead_letter_utc");
-            entity.Property(row => row.CorrelationUid).HasColumnName("correlation_uid").HasMaxLength(64).IsRequired();
-            entity.Property(row => row.TraceId).HasColumnName("trace_id").HasMaxLength(128);
+            ConfigureDeliveryTracking(entity);
+            ConfigureCorrelation(entity);
             // ResolvedTenantUid is required, so a row cannot be stored with a null tenant, even
             // while its processing is still pending.
             entity.Property(row => row.ResolvedTenantUid).HasColumnName("resolved_tenant_uid").HasMaxLength(64).IsRequired();
@@ -396,15 +386,10 @@
             entity.Property(row => row.TemplateKey).HasColumnName("template_key").HasMaxLength(128).IsRequired();
             entity.Property(row => row.PayloadJson).HasColumnName("payload_json").HasColumnType("jsonb").IsRequired();
             entity.Property(row => row.IdempotencyKey).HasColumnName("idempotency_key").HasMaxLength(256).IsRequired();
-            entity.Property(row => row.Status).HasColumnName("status").HasMaxLength(32).IsRequired();
             entity.Property(row => row.CreatedUtc).HasColumnName("created_utc");
             entity.Property(row => row.SentUtc).HasColumnName("sent_utc");
-            entity.Property(row => row.AttemptCount).HasColumnName("attempt_count");
-            entity.Property(row => row.NextAttemptUtc).HasColumnName("next_attempt_utc");
-            entity.Property(row => row.LastError).HasColumnName("last_error").HasMaxLength(4096);
-            entity.Property(row => row.DeadLetterUtc).HasColumnName("dead_letter_utc");
-            entity.Property(row => row.CorrelationUid).HasColumnName("correlation_uid").HasMaxLength(64).IsRequired();
-            entity.Property(row => row.TraceId).HasColumnName("trace_id").HasMaxLength(128);
+            ConfigureDeliveryTracking(entity);
+            ConfigureCorrelation(entity);
 
             // These indexes carry fixed database names, so renaming the properties or the entity
             // leaves the index names as they are. Editing a name here produces an index rename in
@@ -505,4 +490,33 @@
             entity.HasIndex(row => row.KeyVersion);
         });
     }
+
+    /// <summary>
+    /// Maps the retry bookkeeping columns shared by the outbox, inbox and notification attempt tables.
+    /// </summary>
+    /// <param name="entity">Builder of an entity type that declares the retry properties.</param>
+    private static void ConfigureDeliveryTracking(EntityTypeBuilder entity)
+    {
+        // The properties are named by string because the entity types share no common base. Each
+        // name must match a CLR property on the entity, or building the model fails. Lengths here
+        // are declared column lengths like every other length in this class.
+        entity.Property("Status").HasColumnName("status").HasMaxLength(32).IsRequired();
+        entity.Property("AttemptCount").HasColumnName("attempt_count");
+        entity.Property("NextAttemptUtc").HasColumnName("next_attempt_utc");
+        entity.Property("LastError").HasColumnName("last_error").HasMaxLength(4096);
+        entity.Property("DeadLetterUtc").HasColumnName("dead_letter_utc");
+    }
+
+    /// <summary>
+    /// Maps the correlation and trace columns shared by the audit, outbox, inbox and notification
+    /// attempt tables.
+    /// </summary>
+    /// <param name="entity">Builder of an entity type that declares the correlation properties.</param>
+    private static void ConfigureCorrelation(EntityTypeBuilder entity)
+    {
+        // As above, each name must match a CLR property on the entity. TraceId gets no IsRequired,
+        // so its nullability still follows the entity's declared type.
+        entity.Property("CorrelationUid").HasColumnName("correlation_uid").HasMaxLength(64).IsRequired();
+        entity.Property("TraceId").HasColumnName("trace_id").HasMaxLength(128);
+    }
 }
